The converter can only carry dates. An inner string such as "5/3/2004 14:30" is read as 5 March 2004 at midnight: whatever follows the first space is dropped without a sign, and no inner string can be written that holds a time. Code that needs the hour has to build and parse that half itself.

Let callers read, write and day/month-convert inner strings with a 24-hour time of day, seconds optional on input. If the time is unusable, keep the date and use midnight. Existing calls must return exactly what they return today.

The inner string is the "day/month/year" text this class owns, and the header comment says plainly that text after the first space is ignored. The reader even declares a dateAndTime array, so the idea of a second half is already there, but both return statements build the DateTime from dateParts alone. The time is therefore lost at the last step, whichever order of day and month succeeds. On the writing side, FromDateToInnerString puts together val.Day, val.Month and val.Year and nothing else, so a time cannot be written either.

The tempting fix is to let FromInnerStringToDate start honouring the time. I don't want that. Callers have been getting midnight from it, and probably compare such values with each other or with today's date; a time of day appearing in them would break those comparisons quietly. The same goes for the text methods, whose output may be stored or shown somewhere. So the time has to be something a caller asks for, through separate members: FromInnerStringToDateTime, FromDateTimeToInnerString and ConvertInnerDateTimeString, each named after its date-only neighbour.

The next question is how the new reader shares the date logic. Calling FromInnerStringToDate and adding the time afterwards looks simplest, but it goes wrong on bad input. A text whose date cannot be read ends in DateTime.Now, and the outer method could not tell that apart from a real date. With "abc 14:30" it would return the current moment plus fourteen and a half hours, probably landing on tomorrow. The time must be applied only where a date has really been built, which means at the two return statements.

So the existing body becomes a private ReadInnerString that takes the time as a TimeSpan, and each of the two returns adds it to the date it has just constructed. FromInnerStringToDate passes TimeSpan.Zero, and adding zero to a DateTime gives an equal value, so its results do not move. The fallback stays as it is and never sees the time. The addition cannot overflow either: the time is always shorter than a day, and even 31/12/9999 has room for 23:59:59.

Reading the time goes into ReadTimeOfDay. It splits at the first space, then splits the rest on colons into at most three parts, with seconds defaulting to 0 when only two are given. For validation I follow the manner the file already uses for dates: hand the numbers to a DateTime constructor and let it throw. A TimeSpan constructor would be shorter, but it accepts 25 hours or 90 minutes and would roll the date forward without complaint. Taking TimeOfDay from a DateTime on day 1 of year 1 gives strict ranges for hour, minute and second.

What to do with an unusable time is a real choice. Falling back to the current time, as the date does, would throw away a perfectly good date because of a bad suffix. Midnight keeps the date and matches what the date-only reader gives for the same text. This covers a missing time, a lone "14", "24:00", and also "2:30 PM", where the second part is "30 PM" and does not convert. Guessing 2:30 in the morning there would be worse than midnight, so the 24-hour clock is the only form accepted, and the comment should say so.

Some values. "5/3/2004 14:30" gives 5 March 2004 00:00:00 today, and FromInnerStringToDate keeps giving that; FromInnerStringToDateTime gives 14:30:00 on the same day. "3/25/2004 9:05:07" fails day-first because there is no month 25, then succeeds month-first as 25 March 2004, today at midnight. Through the new reader it comes out at 9:05:07, which shows why the second return needs the time just as much as the first.

For writing, FromDateTimeToInnerString reuses FromDateToInnerString for the date and appends a space and the time. The date half has no zero padding and I leave it so, and the hour follows suit, but minutes and seconds get two digits, since "9:5:7" is hard to recognise as a time. The reader takes padded and unpadded numbers alike. So 25 March 2004 at 9:05:07 is written "25/3/2004 9:05:07". Seconds are always written, even at midnight, so the text has one shape; fractions of a second are not kept.

ConvertInnerDateTimeString should not carry its own copy of the rule for reversing. It reads the text with its time, passes the plain date text through ConvertInnerString, and appends the time. Reading once matters: if the date is unreadable, the date and the time in the result both come from the same fallback moment. A null string still throws from Split in the new reader, since that call stands outside the try, just as a null is not turned into a date by FromInnerStringToDate. The header comment's claim about ignored text stops being true for every member, so it has to be reworded.

Tests should pin the old behaviour first: FromInnerStringToDate on "5/3/2004 14:30" returns midnight. For the new reader I would check both orders of day and month with a time, input with and without seconds, and midnight for "24:00", "2:30 PM" and no time at all. An unreadable date with a valid time should land close to the current moment rather than shifted by that time. A value with whole seconds and no fraction should survive being written and read back, and ConvertInnerDateTimeString should return the same date half as ConvertInnerString for a readable text, with reverse both on and off.

@@ -1,7 +1,8 @@
 /*
  * Converts between DateTime and a "day/month/year" text without zero padding, and parses it
- * leniently. Text after the first space is ignored, day-first is tried before month-first, and
- * input that still fails yields the current time.
+ * leniently. Day-first is tried before month-first, and input that still fails yields the current
+ * time. Text after the first space is ignored, except by the methods with DateTime in their names,
+ * which read and write it as an "hour:minute:second" time of day.
  */
 using System;
 
@@ -19,6 +20,41 @@
 
 		public DateTime FromInnerStringToDate(string indate)
 		{
+			return this.ReadInnerString(indate, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Like FromInnerStringToDate, but keeps a time of day given after the first space.
+		/// </summary>
+		public DateTime FromInnerStringToDateTime(string indate)
+		{
+			return this.ReadInnerString(indate, this.ReadTimeOfDay(indate));
+		}
+
+		private TimeSpan ReadTimeOfDay(string indate)
+		{
+			string[] dateAndTime = indate.Split(" ".ToCharArray(),2);
+
+			try 
+			{
+				// "hour:minute" or "hour:minute:second" on the 24-hour clock. A missing time or any
+				// other text throws here, and the date then stands at midnight.
+				string[] timeParts = dateAndTime[1].Split(":".ToCharArray(),3);
+				int second = 0;
+				if (timeParts.Length > 2)
+				{
+					second = Convert.ToInt32(timeParts[2]);
+				}
+				return new DateTime(1, 1, 1, Convert.ToInt32(timeParts[0]), Convert.ToInt32(timeParts[1]), second).TimeOfDay;
+			}
+			catch 
+			{
+				return TimeSpan.Zero;
+			}
+		}
+
+		private DateTime ReadInnerString(string indate, TimeSpan time)
+		{
 			string[] dateParts=new string[3];
 			string[] dateAndTime=new string[2];
 			string delimiter = "/";
@@ -33,13 +69,13 @@
 			{
 				// If the first part is over 12 and read as month, day-first throws and month-first
 				// is tried. Fewer than three parts also throw here and end in DateTime.Now.
-				return new DateTime(Convert.ToInt32(dateParts[2]),Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[0]));
+				return new DateTime(Convert.ToInt32(dateParts[2]),Convert.ToInt32(dateParts[1]), Convert.ToInt32(dateParts[0])).Add(time);
 			}
 			catch 
 			{
 				try 
 				{
-					return new DateTime(Convert.ToInt32(dateParts[2]),Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1]));
+					return new DateTime(Convert.ToInt32(dateParts[2]),Convert.ToInt32(dateParts[0]), Convert.ToInt32(dateParts[1])).Add(time);
 				}
 				catch 
 				{
@@ -54,6 +90,16 @@
 
 		}
 
+		public string FromDateTimeToInnerString(DateTime val)
+		{
+			return this.FromDateToInnerString(val) + this.TimeToInnerString(val);
+		}
+
+		private string TimeToInnerString(DateTime val)
+		{
+			return " " + val.Hour + ":" + val.Minute.ToString("00") + ":" + val.Second.ToString("00");
+		}
+
 		public string FromDateToInnerString(DateTime val)
 		{
 			string retVal;
@@ -66,6 +112,16 @@
 			string retVal="";
 			retVal = System.DateTime.Today.Day + "/" + System.DateTime.Today.Month + "/" + System.DateTime.Today.Year;
 			return retVal;
+		}
+
+		/// <summary>
+		/// Like ConvertInnerString, but the result carries the time of day.
+		/// </summary>
+		public string ConvertInnerDateTimeString(string str, bool reverse)
+		{
+			DateTime tempTime = this.FromInnerStringToDateTime(str);
+			string date = this.ConvertInnerString(this.FromDateToInnerString(tempTime), reverse);
+			return date + this.TimeToInnerString(tempTime);
 		}
 
 		public string ConvertInnerString(string str, bool reverse)
